The downloader offers a way to cancel a download, to ask whether it was canceled, and to read back the user name and password it ended up using, but none of these work: canceling does nothing, the query always answers false and both credentials are always null. Canceling should stop the running download at the next step and make it report False, without waiting for the download to finish. The query should answer for the latest download that ran, and the credentials should be the ones last accepted, or null if none were. Canceling while nothing runs should stay harmless.

Four public members of this class are placeholders. CancelDownload has an empty body, isCancelDownload returns the constant false, and getUpdateUsername and getUpdatePassword return null. A caller that offers a cancel button on top of this gets a button that does nothing, and a caller that wants to remember the credentials that worked has nothing to remember. The header comment describes exactly this, so it is a known gap rather than a slip.

The information needed is already inside ProcessRequest. The loop goes over handlerChain, and every handler hands back out_url, out_username and out_password. On success they are copied into the stored fields and passed on to the next handler. So the accepted credentials exist at that point, and the loop has a natural boundary between handlers where a cancel can be honoured. Both halves of the work belong in this loop and need no new contract with the handlers.

The first thing I have to get right is locking. DownloadFile does its work inside lock (this), and the header says the chain runs under that lock. If CancelDownload took the same lock, a call from another thread would block until the download was over, which defeats its purpose. The getters would have the same trouble. I therefore add a separate stateLock that is only ever held for a few assignments, and I say in the comment at the big lock why canceling must stay away from it.

A single volatile flag is the obvious smaller design, and I considered it. Its weakness is the edges. Setting it while nothing runs leaves isCancelDownload answering true for a download that was never canceled, and setting it just after the final check gives a successful result together with a canceled answer. I want the result and the query to agree, so I keep two marks, isRequestRunning and isRequestCanceled, and change them only under stateLock.

With those marks the life of a request is simple. BeginRequest marks it as running and clears the cancel mark and the credentials of the previous run. CancelDownload sets the cancel mark only if a request is running. FinishRequest clears the running mark and returns the cancel mark in one locked step. A cancel therefore lands either before that step, in which case the result is False and the query says true, or after it, in which case it changes neither.

In the loop I check isCancelDownload before each handler is called and break out if it is set. I do not assign a result there, because FinishRequest is consulted after the try and catch in every case and turns a canceled run into False. Having one place that decides the outcome also covers a cancel that comes in while the last handler is working, when there is no next handler left to skip.

There is a limit I accept on purpose. A handler that is already running is not interrupted; the ProcessRequest call it is in takes no token or callback, and aborting the thread would be a poor way out. So a cancel during the transfer takes effect only when that handler returns. The file may then be complete on disk although the result is False. I prefer that to deleting it, since the downloader cannot tell from here whether the file was there before. Stopping a transfer halfway would need support in the handlers themselves, which is a separate piece of work.

DownloadResult.False is the right value for a canceled run. It is what the catch block already assigns when a handler throws, so callers must deal with it today. I do not know whether the enumeration has a member meant for cancellation, and inventing one would reach outside this class. A caller that needs to tell a cancel from a failure can ask isCancelDownload afterwards, and that is presumably why the query exists.

For the credentials I keep separate updatedUsername and updatedPassword fields rather than returning the username and password fields directly. Those fields are set from the arguments before any handler has accepted them, so exposing them would present untested credentials as good ones. StoreUpdatedCredentials runs only in the success branch. If a later handler fails or the request is canceled, the pair accepted by an earlier handler stays available, because that acceptance is still true.

Take a request with user name "anna" and password "pw1", where the first handler succeeds and hands back "anna" and "pw2". At present getUpdateUsername and getUpdatePassword both give null after the call. With the new lines they give "anna" and "pw2", provided the later handlers that succeed hand the same pair on. If the first handler does not succeed, nothing is stored and both getters give null, just as they do now.

Now take the same request with CancelDownload called from a second thread while the first handler is working. At present the call has no effect, the next handler runs, and isCancelDownload answers false. With the new lines the first handler finishes, its credentials are stored, the check at the top of the next round sees the mark and the loop ends. FinishRequest returns true, the result is False, and isCancelDownload answers true until the next request starts.

Two edge cases are worth stating. BeginRequest sits in ProcessRequest, so a call that DownloadFile rejects for an empty URL never reaches it, and the query and the getters keep describing the last request that really ran. And when several threads share one instance, a cancel hits only the request that is running, not one waiting for the lock; a waiting request may also reset the state before the first caller has read it. Callers that share an instance have to keep that in mind.

A behaviour change to watch is that the getters can now return something other than null. Any caller that treats a non-null value as a reason to save credentials will start to do so, which is most likely the intention, but the callers still have to be checked. Nothing changes for a request that nobody cancels, as far as its result goes: FinishRequest returns false and the value from the loop is traced and returned as before.

Tests should use handlers that can be held at a known point. One should cancel during the first handler and pin down that the second is never called, the result is False and the query says true. One should cancel during the last handler and expect False as well. Others should cancel while idle and see the next request run normally, check that CancelDownload returns while a handler is still blocked, and check that the credentials are null after a failure in the first handler and otherwise match the last successful one.

@@ -3,8 +3,10 @@
  * whether the file needs downloading, and the download itself. DownloadFile validates and
  * normalizes its inputs, fills in missing credentials from saved server connections, stores them
  * in fields, builds the chain when it is empty and runs it under a lock. The chain is reused until
- * the target folder or file name changes. CancelDownload does nothing, isCancelDownload always
- * returns false, and both credential getters return null.
+ * the target folder or file name changes. CancelDownload stops the running request before its next
+ * handler, and that request then ends as False. isCancelDownload tells whether the latest request
+ * was canceled. The credential getters return what the last successful handler of the latest
+ * request handed back, or null when no handler has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
         private ServerType serverType;
         private TimeoutType timeoutType;
 
+        // Guards the request state below. It is separate from the lock in DownloadFile, which is
+        // held for a whole download, so canceling and reading the state never wait for a handler.
+        private readonly object stateLock = new object();
+        private bool isRequestRunning;
+        private bool isRequestCanceled;
+        private string updatedUsername;
+        private string updatedPassword;
+
         public DownloadResult DownloadFile(string url, string folderPath, string fileName, String username = null, String password = null, ServerType serverType = ServerType.Repository, TimeoutType timeoutType = TimeoutType.WidgetRepositoryAccessTimeout)
         {
 
             // The lock keeps concurrent calls from overwriting each other's fields and chain.
+            // CancelDownload and the getters must not take it, or they would block until the
+            // download is over. They use stateLock instead.
             lock (this)
             {
                 if (string.IsNullOrEmpty(url))
@@ -83,6 +95,40 @@
 
                 BuildProcessChainManager();
                 return ProcessRequest();
+            }
+        }
+
+        // Opens the state for one run of the chain and forgets what the previous run left behind.
+        private void BeginRequest()
+        {
+            lock (stateLock)
+            {
+                isRequestRunning = true;
+                isRequestCanceled = false;
+                updatedUsername = null;
+                updatedPassword = null;
+            }
+        }
+
+        // Closes the state and tells whether the run was canceled. Both happen under one lock, so
+        // a cancel either counts for this run or is ignored, and the result always agrees with
+        // isCancelDownload.
+        private bool FinishRequest()
+        {
+            lock (stateLock)
+            {
+                isRequestRunning = false;
+                return isRequestCanceled;
+            }
+        }
+
+        // Keeps the credentials a handler has succeeded with, apart from the ones only passed in.
+        private void StoreUpdatedCredentials(string acceptedUsername, string acceptedPassword)
+        {
+            lock (stateLock)
+            {
+                updatedUsername = acceptedUsername;
+                updatedPassword = acceptedPassword;
             }
         }
 
@@ -117,6 +163,9 @@
         private DownloadResult ProcessRequest()
         {
             DownloadResult downloadResult = DownloadResult.NotDefine;
+
+            // From here until FinishRequest a call to CancelDownload applies to this run.
+            BeginRequest();
             try
             {
                 bool isSuccessfullyRequest = false;
@@ -125,6 +174,13 @@
                 string out_password = string.Empty;
                 foreach (BaseDownloadChain item in handlerChain)
                 {                  
+                    // A cancel takes effect between handlers. The result is set to False after the
+                    // loop, so leaving it is enough here.
+                    if (isCancelDownload())
+                    {
+                        break;
+                    }
+
                     // Each handler's returned URL and credentials replace the stored ones and are
                     // passed to the next handler.
                     isSuccessfullyRequest = item.ProcessRequest(url, username, password, out downloadResult, out out_url, out out_username, out out_password);
@@ -133,6 +189,7 @@
                         url = out_url;
                         username = out_username;
                         password = out_password;
+                        StoreUpdatedCredentials(out_username, out_password);
                     }
                     else
                     {
@@ -148,30 +205,60 @@
                 // Exceptions thrown by handlers are turned into False rather than propagated.
                 downloadResult = DownloadResult.False;
             }
+            // A cancel during the last handler has no handler left to skip, so every canceled run
+            // gets its result here. A cancel that comes later no longer changes anything.
+            if (FinishRequest())
+            {
+                downloadResult = DownloadResult.False;
+            }
+
             // The trace shows the URL left by the last successful handler together with the final
             // result.
             Trace.WriteLine(MethodInfo.GetCurrentMethod().Name + "->" + url + "->DOWNLOAD RESULT : " + downloadResult.ToString());
             return downloadResult;
         }
 
+        // Returns at once. A handler that is already working is not interrupted, but no further
+        // handler is started after it.
         public void CancelDownload()
         {
+            lock (stateLock)
+            {
+                // Without a running request there is nothing to stop, and a mark left here would
+                // wrongly describe the request that has already ended.
+                if (isRequestRunning)
+                {
+                    isRequestCanceled = true;
+                }
+            }
             
         }
 
+        // Keeps its answer after the request has ended, until the next request starts.
         public bool isCancelDownload()
         {
-            return false;
-        }
-
+            lock (stateLock)
+            {
+                return isRequestCanceled;
+            }
+        }
+
+        // Null until a handler of the latest request has succeeded.
         public string getUpdateUsername()
         {
-            return null;
-        }
-
+            lock (stateLock)
+            {
+                return updatedUsername;
+            }
+        }
+
+        // Null until a handler of the latest request has succeeded.
         public string getUpdatePassword()
         {
-            return null;
+            lock (stateLock)
+            {
+                return updatedPassword;
+            }
         }
     }
 }
